Printing a TCVTCS advance voucher needs both the Tcv section and the Tcs section, and both are read with the same request. Today the service can only read them separately, each with its own connection and commit. A voucher can therefore be built from two independent reads, one of which may have failed. Add a way to read both sections in one unit of work, so they succeed or fail together.

Today each read method in the service runs its own cycle. It calls BeginCon with the request's DivisionCode, calls one repository method, maps the result with AutoMapper, then commits. On any exception it rolls back and rethrows. PrintTCVTCSAdvVoucherTcvDataList and PrintTCVTCSAdvVoucherTcsList both take a PrintTCVTCSAdvVoucherTcvDataRequestVM. That is a strong sign that a caller printing the voucher feeds the same request to both, one after the other.

Take a request with DivisionCode "01". The caller gets BeginCon("01"), the Tcv query, Commit. Then it gets a second BeginCon("01"), the Tcs query, Commit. If the Tcs query throws, the Tcv list has already been committed and handed back. The caller is left with half a voucher and has to handle that itself.

I want a single service method that opens one connection and runs both repository calls inside it. It maps each result to its own list type and commits once. The existing try, Rollback and bare throw shape stays, so the error handling matches the rest of the class. For the same request with DivisionCode "01", the new path does BeginCon("01") once, then the Tcv query, then the Tcs query, then one Commit. If the Tcs query or its mapping throws, the whole unit of work is rolled back and the original exception reaches the caller. No Tcv list escapes.

I considered having the new method call the two existing public methods. That would nest or repeat BeginCon/Commit pairs on the same unit of work, and it would not give the all-or-nothing behaviour that is the point of the change. I also considered a new response type that wraps both lists. That would have to live in the shared ResponseViewModel area, outside this class. A named value tuple of (TcvData, TcsData) keeps the change self-contained and needs no new import. The existing three methods stay as they are, so current callers see no difference.

The service is registered in DI as a scoped IPrintTCVTCSAdvVoucherService. Callers that resolve the interface will probably need the new member declared there before they can reach it; that is a separate step. The class header comment says the service serves three reads, so it has to be reworded to describe the combined read. Tests should pin down these points:
- BeginCon is called exactly once with the request's DivisionCode.
- Both repository methods receive the same request instance.
- Commit is called once on success.
- When either repository call or a mapping throws, Rollback is called, Commit is not, and the same exception propagates.

@@ -3,7 +3,9 @@
  * repository taken from the shared unit of work. Each method passes its request's DivisionCode to
  * BeginCon, calls the matching repository method, maps the result to its response list type with
  * AutoMapper, then commits and returns. An exception at any step rolls back the unit of work and
- * is rethrown unchanged. The Tcs method takes the same request type as the Tcv method.
+ * is rethrown unchanged. The Tcs method takes the same request type as the Tcv method, and a
+ * combined method reads both Tcv and Tcs data for one request inside a single BeginCon/Commit so
+ * the two voucher sections succeed or roll back together.
  */
 using AutoMapper;
 using System;
@@ -131,5 +133,31 @@
             }
         }
         #endregion
+
+        #region PrintTCVTCSAdvVoucherTcvAndTcsList
+        /// <summary>
+        /// Print TCVTCS Advertisments Voucher Tcv and Tcs Data lists read in one unit of work.
+        /// </summary>
+        /// <param name="inputParameter">The input parameter.</param>
+        /// <returns>The <see cref="PrintTCVTCSAdvVoucherTcvDataList"/> and <see cref="PrintTCVTCSAdvVoucherTcsList"/> objects</returns>
+        public (PrintTCVTCSAdvVoucherTcvDataList TcvData, PrintTCVTCSAdvVoucherTcsList TcsData) PrintTCVTCSAdvVoucherTcvAndTcsList(PrintTCVTCSAdvVoucherTcvDataRequestVM inputParameter)
+        {
+            try
+            {
+                _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                // Both reads share one BeginCon/Commit, so a failure in either query or mapping
+                // rolls back the whole unit of work and neither list is returned.
+                var tcvData = _mapper.Map<PrintTCVTCSAdvVoucherTcvDataList>(_printTCVTCSAdvVoucherRepository.PrintTCVTCSAdvVoucherTcvDataList(inputParameter));
+                var tcsData = _mapper.Map<PrintTCVTCSAdvVoucherTcsList>(_printTCVTCSAdvVoucherRepository.PrintTCVTCSAdvVoucherTcsList(inputParameter));
+                _unitOfWork.Commit();
+                return (tcvData, tcsData);
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+        #endregion
     }
 }
